The event tree and the per-day event list always show every Nuntec sync event. Someone looking for failed syncs has to open day after day to find the events flagged with exceptions. Both the tree and the day list should be able to show only events that carry exceptions, with the tree listing just the dates that have such events. Existing calls must behave exactly as they do now.

Today `ListaArvore` groups the whole event table by year, month and day and keeps only the distinct date keys. The tree therefore marks every date that has any event at all. `ListaEventos` filters by calendar date and projects each row. It computes `IsPossuiExcecoes` as "`Excecoes` is not null and has non-whitespace text", but it never uses that test to choose rows. To reach the failing syncs, a user has to walk every day node and scan for the flag. Nothing in either method lets the caller narrow the query to the events that need attention.

I want an optional `somenteComExcecoes` parameter on both methods, defaulting to false. With the default, the queries are exactly the ones they are now. The existing service calls pass only a date or nothing, so they keep compiling and get identical results. When the flag is true, a `Where` with the same predicate the projection already uses is applied to the `IQueryable` before the query runs. In the tree this happens before the grouping, so days whose events all have empty or whitespace `Excecoes` produce no key at all. No empty day nodes appear, and the sorting and year/month node logic needs no change. In the day list it runs after the date filter. I keep the predicate inline in both places rather than pulling it into a shared expression field. It is already written inline twice in the projections, and LINQ to SQL clearly translates that exact form. A shared field would need an extra import and a different style from the rest of the file. Filtering in memory after `ToList` is the other obvious route, but it would still pull every event of every day across the wire, and the tree never materialises events at all.

One detail matters: `eventoLista` in `ListaArvore` is declared with `var`, so it is a `Table<EventoNuntecEntity>`, and a `Where` result cannot be assigned back to it. I declare it as `IQueryable<EventoNuntecEntity>`, as `ListaEventos` already does. The grouping comment says there is one key per date "that has events". With the flag that becomes "that has matching events", so I reword the comment.

For example, take a day with two events, one with `Excecoes` null and one with "   ", plus a later day with one event whose `Excecoes` is "Timeout". Today the tree has both days, and `ListaEventos` for the first day returns two DTOs, both with `IsPossuiExcecoes` false. With `somenteComExcecoes` true, the tree contains only the later day, and `ListaEventos` for the first day returns an empty list. For the later day it returns the single event with `IsPossuiExcecoes` true. With the flag false, both results match today's exactly.

A test should cover the whitespace-only case explicitly, since `Trim` is what separates it from a real exception. It should also check that a month whose only days are all clean disappears from the tree entirely, and that a year does the same. The default call should produce the same tree and list as before.

@@ -22,11 +22,19 @@
 	/// </summary>
 	public class EventoNuntecReader : BasicReader
 	{
-		public ArvoreDeEventosNuntecDTO ListaArvore()
+		/// <param name="somenteComExcecoes">When true, only dates having at least one event with exceptions appear.</param>
+		public ArvoreDeEventosNuntecDTO ListaArvore(bool somenteComExcecoes = false)
 		{
-			var eventoLista = Db.GetTable<EventoNuntecEntity>();
+			IQueryable<EventoNuntecEntity> eventoLista = Db.GetTable<EventoNuntecEntity>();
 
-			// Grouping by year, month and day leaves one key per calendar date that has events.
+			// Restricting before the grouping drops whole days whose events all ran cleanly, so
+			// the tree leads straight to the dates that need attention.
+			if (somenteComExcecoes)
+			{
+				eventoLista = eventoLista.Where(evento => evento.Excecoes != null && evento.Excecoes.Trim().Length > 0);
+			}
+
+			// Grouping by year, month and day leaves one key per calendar date that has matching events.
 			// The events themselves never reach the tree.
 			var gruposLista = eventoLista
 				.GroupBy(evento => new { Ano = evento.DataEHora.Year, Mes = evento.DataEHora.Month, Dia = evento.DataEHora.Day })
@@ -75,13 +83,20 @@
 			return arvore;
 		}
 
-		public List<EventoNuntecDTO> ListaEventos(DateTime dataDoEvento)
+		/// <param name="somenteComExcecoes">When true, only the events of that day with exceptions are returned.</param>
+		public List<EventoNuntecDTO> ListaEventos(DateTime dataDoEvento, bool somenteComExcecoes = false)
 		{
 			IQueryable<EventoNuntecEntity> eventoLista = Db.GetTable<EventoNuntecEntity>();
 
 			// Only the date parts are compared, so every event of that day matches whatever its
 			// time.
 			eventoLista = eventoLista.Where(evento => evento.DataEHora.Date == dataDoEvento.Date);
+
+			// Same test as IsPossuiExcecoes below, so every returned event has that flag set.
+			if (somenteComExcecoes)
+			{
+				eventoLista = eventoLista.Where(evento => evento.Excecoes != null && evento.Excecoes.Trim().Length > 0);
+			}
 
 			// IsPossuiExcecoes is true only when Excecoes has non-whitespace text. Dados and
 			// Excecoes stay unset in this list.
